The list of opened documents shows each entry by its name alone, so two files called the same in different folders, typically two revisions of one part, look identical and the user has to guess which one to pick. Please add an option, off by default, that makes same-named entries show just enough of their folder to tell them apart. Entries with a unique name stay as they are, and so does the name passed on to comparison results. Renaming an entry should keep the folders right, and code that adds or removes entries needs a way to bring them up to date.

A document's shown text is whatever `DisplayName` returns, and today that is exactly `GetModelName()`. The header comment says where that name comes from: either the application's document-name formula or the file name, depending on the mode. In the file name case the folder plays no part at all, so nothing in the text tells one location from another.

For a tool that compares parts this is an ordinary situation. A user opens `C:\Jobs\Rev1\Bracket.par` and `C:\Jobs\Rev2\Bracket.par` precisely because they are two states of one thing. The form adds an entry to the working document's `DocumentList` for each file name, so with plain file names both rows read `Bracket.par`. Choosing the right one comes down to remembering the order in which they were added.

The information needed to separate them is already at hand. `MasterDisplayName` joins `PathHelper.GetFileDirectory(_Model)` with the name, so each entry can produce its folder. What is missing is knowledge of the neighbours: an entry cannot tell by itself whether its name is shared. The document that owns `DocumentList` can, so the comparison belongs there, and each entry only keeps the resulting piece of text.

I could show the folder on every entry, but that lengthens every row for the sake of a few. Showing the full folder only on clashing rows is better, yet job folders are often deep and a drop-down cuts off long text, possibly hiding the very part that differs. So I take the shortest end of the path that makes the folders in a group distinct, starting with the last folder and going one level up at a time.

With the option on, the two files above become `Bracket.par [Rev1]` and `Bracket.par [Rev2]`, where both read `Bracket.par` now. If the paths are `C:\Rev1\Parts\Bracket.par` and `C:\Rev2\Parts\Bracket.par`, one level gives `Parts` twice, so the search moves to two levels and the rows read `Bracket.par [Rev1\Parts]` and `Bracket.par [Rev2\Parts]`. A third entry called `Plate.par` forms a group of its own and gets nothing.

That search has to end. `GetFolderEnd` returns the folder untouched once the depth reaches its number of parts, and the folders it works on are already distinct without regard to case. At the latest, when every folder is returned whole, the count matches and the loop stops. `C:\Old` and `D:\Old` show this: one level gives `Old` for both, and two levels give the complete folders.

The same path listed twice is a different matter. Both entries share one folder, so no amount of path would separate them, and a suffix would only be noise. I leave such a group alone when it holds fewer than two distinct folders. Entries with an empty name are skipped too, since there is nothing to tell apart, and a path without any folder gets no empty brackets.

Grouping uses the complete result of `GetModelName()`, ignoring case. The comment in `MasterDisplayName` says a family member suffix is part of that name, so two members of one part already read differently and need no folder. Ignoring case matches how the name cache treats its paths, and two rows differing only in capitals are just as easy to confuse.

The folder text must not leak into `MasterDisplayName`. Comparison settings take their working and reference names from it, and it already contains the folder, so a bracketed repeat would be wrong there. It calls `GetModelName()` directly, so appending the suffix only in `DisplayName` keeps it clean. Its comment speaks of joining with the display name, which stops being accurate, so I reword it.

The tempting trigger is the list's `ListChanged` event, subscribed in the constructor, and I decide against it. That handler would run before the one of any control bound later. On an added row it would reset a row the control has not yet heard about, and a bound combo box can probably fail on an index it does not have. An explicit `UpdateDocumentListFolders()`, called after the add or remove is complete, avoids that ordering problem. The cost is that callers who turn the option on have to make that call, and also after giving an entry another family member, so the comments say so.

Renaming is the one change to the list that this class performs itself. `ChangeDocumentListItemDisplayName` therefore refreshes the folders after its loop. If `C:\Jobs\Rev2\Bracket.par` becomes `C:\Jobs\Rev2\Plate.par`, the renamed row loses its suffix and so does the remaining `Bracket.par`, which no longer has a rival. Only rows whose suffix really changes get a notification and a `ResetItem`, the same way the rename redraws its own row.

A stored suffix can also go stale when someone assigns `Model` directly on an entry. It describes the old path, so the setter drops it whenever the value differs. The entry then shows its plain name until the next refresh, which is incomplete but never points to the wrong folder. Assigning the same path again leaves the suffix in place.

The option starts off because other code may read `DisplayName` for purposes beyond the list, and that still has to be checked before a form switches it on. While it is off, every computed suffix is empty, equals what the entries already hold, and raises nothing, so a rename behaves as it does now. Switching it off after use clears the brackets. With it on, a refresh reads every entry's name, which probably means a query to the host application per row; that is acceptable for a list a user fills by hand.

Tests should pin down the two revision folders, the case that needs two levels, the same path listed twice, and a unique name beside a clash. They should also check that renaming one of a clashing pair clears both rows, that `MasterDisplayName` never carries brackets, and that with the option left off both entries keep their plain names. Redrawing a selected row in a bound control deserves a manual look, since it may raise selection events.

@@ -4,11 +4,13 @@
  * case-insensitive cache shared by every instance. On a miss it fills the cache from either the
  * application's document-name formula or the file name, depending on the mode GetTeamCenterMode
  * reports. Setting Model or FamilyMember also notifies DisplayName so the computed name is
- * re-read. Close unloads the documents through DocumentManager.
+ * re-read. Close unloads the documents through DocumentManager. With ShowFolderForSameNames on,
+ * entries of DocumentList that share a name also show the end of their folder in DisplayName.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using PartCompare.Application.Documents;
 using PartCompare.Domain.Entities;
 using PartCompare.Utils;
@@ -22,6 +24,9 @@
         private string _Model;
         private FamilyMemberViewModel _FamilyMember;
         private int _ModelCoordinateSystemIndex;
+        private bool _ShowFolderForSameNames;
+        // Set by the document whose DocumentList holds this one; empty when no folder is shown.
+        private string _FolderSuffix = string.Empty;
 
         public string Model
         {
@@ -31,6 +36,11 @@
             }
             set
             {
+                if (_Model != value)
+                {
+                    // The suffix describes the folder of the previous path.
+                    _FolderSuffix = string.Empty;
+                }
                 _Model = value;
                 NotifyChanged(nameof(Model));
                 NotifyChanged(nameof(DisplayName));
@@ -66,15 +76,16 @@
         {
             get
             {
-                return GetModelName();
+                return GetModelName() + _FolderSuffix;
             }
         }
         public string MasterDisplayName
         {
             get
             {
-                // Joins the folder of Model with the display name, so a family member suffix, when
-                // present, becomes part of the last path segment.
+                // Joins the folder of Model with the model name, so a family member suffix, when
+                // present, becomes part of the last path segment. The folder suffix of DisplayName
+                // is left out, because the folder is already here.
                 return Path.Combine(PathHelper.GetFileDirectory(_Model), GetModelName());
             }
         }
@@ -106,6 +117,21 @@
         public ControlsGroupViewModel Controls { get; }
 
         /// <summary>
+        /// When on, entries of DocumentList that share a name but lie in different folders show the
+        /// end of their folder, for example Bracket.par [Rev1]. Off by default.
+        /// </summary>
+        public bool ShowFolderForSameNames
+        {
+            get { return _ShowFolderForSameNames; }
+            set
+            {
+                _ShowFolderForSameNames = value;
+                NotifyChanged(nameof(ShowFolderForSameNames));
+                UpdateDocumentListFolders();
+            }
+        }
+
+        /// <summary>
         /// Writes the backing field directly, so construction raises no change notifications.
         /// </summary>
         public DocumentViewModel(string path) : this()
@@ -139,7 +165,8 @@
         /// <summary>
         /// Rewrites the Model of the first item whose path equals oldName exactly, case-sensitive,
         /// which changes that item's DisplayName; ResetItem then makes bound list controls redraw
-        /// that row, and later matches stay unchanged.
+        /// that row, and later matches keep their Model. The folders shown for entries with the same
+        /// name are brought up to date afterwards.
         /// </summary>
         public void ChangeDocumentListItemDisplayName(string oldName, string newName)
         {
@@ -152,8 +179,82 @@
                     break;
                 }
             }
-        }
-
+            UpdateDocumentListFolders();
+        }
+
+        /// <summary>
+        /// Works out which entries of DocumentList share a name and updates the folders they show.
+        /// While ShowFolderForSameNames is on, call it after adding or removing entries or changing
+        /// their family member. It is not tied to ListChanged, because that handler would run
+        /// before those of bound controls and reset rows they do not know yet.
+        /// </summary>
+        public void UpdateDocumentListFolders()
+        {
+            string[] suffixes = Enumerable.Repeat(string.Empty, DocumentList.Count).ToArray();
+            if (_ShowFolderForSameNames)
+            {
+                var sameNames = Enumerable.Range(0, DocumentList.Count)
+                    .GroupBy(row => DocumentList[row].GetModelName(), System.StringComparer.OrdinalIgnoreCase)
+                    .Where(rows => !string.IsNullOrEmpty(rows.Key));
+                foreach (var rows in sameNames)
+                {
+                    FillFolderSuffixes(rows.ToList(), suffixes);
+                }
+            }
+
+            for (int row = 0; row < suffixes.Length; row++)
+            {
+                DocumentViewModel item = DocumentList[row];
+                if (item._FolderSuffix != suffixes[row])
+                {
+                    item._FolderSuffix = suffixes[row];
+                    item.NotifyChanged(nameof(DisplayName));
+                    DocumentList.ResetItem(row);
+                }
+            }
+        }
+
+        private void FillFolderSuffixes(List<int> rows, string[] suffixes)
+        {
+            List<string> folders = rows
+                .Select(row => PathHelper.GetFileDirectory(DocumentList[row]._Model))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // The same path listed twice cannot be told apart by its folder.
+            if (folders.Count < 2)
+            {
+                return;
+            }
+
+            // Ends at the latest when every folder is returned whole, as those are distinct.
+            int depth = 1;
+            while (folders.Select(folder => GetFolderEnd(folder, depth))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase).Count() < folders.Count)
+            {
+                depth++;
+            }
+
+            foreach (int row in rows)
+            {
+                string folderEnd = GetFolderEnd(PathHelper.GetFileDirectory(DocumentList[row]._Model), depth);
+                if (folderEnd.Length > 0)
+                {
+                    suffixes[row] = " [" + folderEnd + "]";
+                }
+            }
+        }
+
+        private static string GetFolderEnd(string folder, int depth)
+        {
+            string[] parts = folder.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            if (depth >= parts.Length)
+            {
+                return folder;
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - depth, depth);
+        }
 
         private string GetModelName()
         {
